The frame tests cover only one payload, "abc", in two hand-written frames, each on a fresh protocol object. Several things the receiver must get right are therefore never checked. A payload that contains bytes equal to STX, ETX or the 0xFF length marker is not tested, and neither is a byte sum that overflows 16 bits. Frames arriving back to back on one receiver are not covered. No test shows that a length exactly one under each limit is still accepted. The unpack refusals are checked for the short form only. These cases should be covered, for both length forms where that applies.

Today the tests check a single payload, the three ASCII bytes "abc". It is laid out by hand twice, as `abc_short` and `abc_long`. The only full-frame test feeds one of those two arrays to a new `CommProtocol`. It checks the result of every byte and compares the returned frame with the input. Then it unpacks the frame and compares the payload. That proves the machine can read one well-formed frame of one kind of content. It says little about the cases where a length-driven receiver usually goes wrong.

The first gap is payload content. The frame is delimited by STX 0x02 and ETX 0x03, and the long form is announced by 0xFF 0xFF right after STX. A receiver that cut frames by scanning for those bytes instead of counting the length would still pass with "abc", because none of 0x61, 0x62 or 0x63 is special. I want payloads made of exactly those bytes, such as { 0x02, 0x03, 0xFF, 0xFF }, a lone 0x03, and 0xFF 0xFF 0x02, in both length forms. They should come through with STX first, ValidData throughout and Frame_ok on the last byte, and unpack to the same bytes.

Writing each such frame by hand is error-prone, because the sum has to be worked out by hand every time. So I will add a builder that lays out a frame the way the comments on `abc_short` and `abc_long` describe. It writes STX, then the length as two little-endian bytes or as 0xFF 0xFF followed by four little-endian bytes. It then appends the payload, the 16-bit byte sum low byte first, and ETX. To keep the builder honest, a small test checks that it rebuilds `abc_short` and `abc_long` byte for byte from "abc". If the builder ever drifts from the documented layout, that test breaks first, not some far-off receive test.

The full-frame checks also need to be shared. The body of `Frame_with_either_length_form_is_received_and_unpacked` already has the right assertions. I will move them into a helper that takes the frame and the expected payload, keeping the two comments that explain them. The existing theory then calls the helper with its array and "abc". The assertions are the same as before; only where they live changes. I prefer this to copying the five asserts into every new test, because the point of the new cases is that they are held to the very same standard.

The second gap is the sum width. The comment calls it a 16-bit byte sum, and for "abc" it is 0x126, so the high byte is just 0x01 and nothing overflows. A payload of 300 bytes of 0xFF sums to 300 × 255 = 76500, which is 0x12AD4. Only the low 16 bits, 0x2AD4, can travel, so the frame should end 0xD4 0x2A 0x03. In the short form the length 300 is sent as 0x2C 0x01, well under the 40954 payload limit shown in the error test. The new test first checks that the tail of the built frame really is those three bytes, which documents the truncation. It then runs the shared receive-and-unpack checks. If the machine or `Unpack_frame` compared against the full 32-bit sum, this frame would be rejected.

The third gap is state across frames. The class comment explains that every test uses its own instance so that no state carries over. That is sound for isolation, but it means nothing checks that the machine really resets after Frame_ok. The error test shows a reset after Frame_Error, and the timeout test shows one after the partial frame is dropped. The success path is the one a real link uses constantly. One instance will get `abc_short`, then `abc_long`, then a built frame whose payload is 0x02 0x03. The third frame is there to mix form switches with special bytes. Each must start with STX, end with Frame_ok and be returned whole. If some leftover length field or sum carried over, the second or third frame would fail.

The fourth gap is the limits. The error test sets lengths that make the frame exactly reach 40960 in the short form and 5 MiB in the long form, and checks for Frame_Error there. It never shows that one byte less is still accepted. An off-by-one, such as `>=` turning into `>` or the other way round, would move the boundary and go unnoticed. For the short form, 40953 is 0x9FF9, sent as 0xF9 0x9F, and the frame total 40959 stays one under 40960. For the long form, 5 MiB is 0x500000, so 5 MiB minus 11 is 0x4FFFF5, sent as 0xF5 0xFF 0x4F 0x00. With 10 bytes of overhead that is again one under the limit.

In both heads, the byte after the length field is a payload byte, 0x61. The error test uses that very position to expect Frame_Error, so here it must be ValidData, and every byte before it after STX must be too. As a further proof that the machine is still in the middle of the frame, `rx_machine_timeout(0)` should hand back exactly the head fed so far. That matches what the timeout test shows for a partial frame.

Compare the two tables for the short form. With { 0x02, 0xFA, 0x9F, 0x00 } the present test expects Frame_Error on the fourth byte and the machine returns the head. With { 0x02, 0xF9, 0x9F, 0x61 } the new test expects STX, ValidData, ValidData, ValidData. The partial frame stays until the zero timeout drops it. The two heads differ by one in the length and in nothing else that matters.

The fifth gap is the unpack refusals. `Unpack_refuses_a_wrong_etx_length_or_sum` only changes bytes of `abc_short`. The long form has its own length field at another place and a longer header, so the positions of the sum and ETX differ. A bug in the long-form branch of `Unpack_frame` would pass every present case. I will add a `long_form` parameter to the theory and keep the three existing rows with `false`. I will also add three rows for `abc_long`. Index 12 is its ETX, index 3 the low length byte, and index 10 the low sum byte, using the same changed values 0x04, 0x04 and 0x27. The summary comment names the short-form indexes, so it has to be rewritten to name both sets. The clone stays, so the shared arrays are never changed.

Some of this rests on how `CommProtocol` probably behaves inside, which I infer from the existing tests rather than read. I assume the machine counts the payload by length and does not scan for ETX. I assume it returns to waiting for STX after Frame_ok, as it does after errors and timeouts. I assume it keeps the sum to 16 bits, as the comment says. If any of these fails, the new tests will show where.

I am not adding an empty payload. Nothing here shows whether a zero length is legal, and guessing it would pin down behaviour nobody has decided. I am also not feeding noise before STX, since nothing shows what the machine reports for such bytes. Every existing assertion stays as it is, and no test becomes looser.

No new import is needed. The builder uses `List<byte>`, and System.Collections.Generic is already imported. `Encoding.ASCII` already comes from System.Text. The byte casts of the length and sum rely on C#'s default unchecked conversion, which keeps the low eight bits, as the layout needs.

@@ -41,12 +41,35 @@
         /// </summary>
         static readonly byte[] abc_long = { 0x02, 0xFF, 0xFF, 0x03, 0x00, 0x00, 0x00, 0x61, 0x62, 0x63, 0x26, 0x01, 0x03 };
 
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void Frame_with_either_length_form_is_received_and_unpacked(bool long_form)
-        {
-            byte[] frame = long_form ? abc_long : abc_short;
+        /// <summary>
+        /// Lays out a frame the way abc_short and abc_long are written: STX, the length in two or
+        /// (after 0xFF 0xFF) four little-endian bytes, the payload, the 16-bit byte sum low byte
+        /// first, then ETX.
+        /// </summary>
+        static byte[] Build_frame(byte[] payload, bool long_form)
+        {
+            List<byte> frame = new List<byte> { 0x02 };
+            int len = payload.Length;
+            if (long_form)
+                frame.AddRange(new byte[] { 0xFF, 0xFF, (byte)len, (byte)(len >> 8), (byte)(len >> 16), (byte)(len >> 24) });
+            else
+                frame.AddRange(new byte[] { (byte)len, (byte)(len >> 8) });
+            frame.AddRange(payload);
+            int sum = 0;
+            foreach (byte b in payload)
+                sum += b;
+            frame.Add((byte)sum);
+            frame.Add((byte)(sum >> 8));
+            frame.Add(0x03);
+            return frame.ToArray();
+        }
+
+        /// <summary>
+        /// Feeds a whole frame to a fresh CommProtocol and checks every result on the way, the
+        /// returned frame and the unpacked payload.
+        /// </summary>
+        static void Assert_received_and_unpacked(byte[] frame, byte[] payload)
+        {
             CommProtocol proto = new CommProtocol();
             List<Result> results = new List<Result>();
             byte[] ret = Feed(proto, frame, results);
@@ -59,7 +82,70 @@
             // On Frame_ok the machine hands back the whole frame with header and trailer, and
             // Unpack_frame then cuts it down to the payload.
             Assert.Equal(frame, ret);
-            Assert.Equal(Encoding.ASCII.GetBytes("abc"), proto.Unpack_frame(ret, ret.Length));
+            Assert.Equal(payload, proto.Unpack_frame(ret, ret.Length));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Frame_with_either_length_form_is_received_and_unpacked(bool long_form)
+        {
+            Assert_received_and_unpacked(long_form ? abc_long : abc_short, Encoding.ASCII.GetBytes("abc"));
+        }
+
+        [Fact]
+        public void Built_frames_match_the_written_ones()
+        {
+            Assert.Equal(abc_short, Build_frame(Encoding.ASCII.GetBytes("abc"), false));
+            Assert.Equal(abc_long, Build_frame(Encoding.ASCII.GetBytes("abc"), true));
+        }
+
+        /// <summary>
+        /// The payload is cut out by its length, so bytes equal to STX, ETX or the 0xFF length
+        /// marker inside it must pass as ordinary data.
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[] { 0x02, 0x03, 0xFF, 0xFF }, false)]
+        [InlineData(new byte[] { 0x02, 0x03, 0xFF, 0xFF }, true)]
+        [InlineData(new byte[] { 0x03 }, false)]
+        [InlineData(new byte[] { 0xFF, 0xFF, 0x02 }, true)]
+        public void Payload_holding_frame_bytes_is_received_and_unpacked(byte[] payload, bool long_form)
+        {
+            Assert_received_and_unpacked(Build_frame(payload, long_form), payload);
+        }
+
+        /// <summary>
+        /// 300 bytes of 0xFF sum to 76500 = 0x12AD4; only the low 16 bits 0x2AD4 travel, low byte
+        /// first.
+        /// </summary>
+        [Fact]
+        public void Sum_keeps_only_its_low_16_bits()
+        {
+            byte[] payload = new byte[300];
+            for (int i = 0; i < payload.Length; i++)
+                payload[i] = 0xFF;
+            byte[] frame = Build_frame(payload, false);
+            Assert.Equal(new byte[] { 0xD4, 0x2A, 0x03 }, new[] { frame[frame.Length - 3], frame[frame.Length - 2], frame[frame.Length - 1] });
+            Assert_received_and_unpacked(frame, payload);
+        }
+
+        /// <summary>
+        /// One instance takes several frames in a row, switching length form in between; after
+        /// each Frame_ok the machine must wait for a new start byte with nothing left over.
+        /// </summary>
+        [Fact]
+        public void Frames_back_to_back_on_one_instance_are_each_received()
+        {
+            CommProtocol proto = new CommProtocol();
+            byte[][] frames = { abc_short, abc_long, Build_frame(new byte[] { 0x02, 0x03 }, false) };
+            foreach (byte[] frame in frames)
+            {
+                List<Result> results = new List<Result>();
+                byte[] ret = Feed(proto, frame, results);
+                Assert.Equal(Result.STX, results[0]);
+                Assert.Equal(Result.Frame_ok, results[frame.Length - 1]);
+                Assert.Equal(frame, ret);
+            }
         }
 
         /// <summary>
@@ -86,6 +172,25 @@
             Assert.Equal(Result.STX, results[head.Length]);
         }
 
+        /// <summary>
+        /// One byte less than in the error cases: the frame stays one under its limit, so the byte
+        /// after the length field is taken as payload and the frame is still in progress.
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[] { 0x02, 0xF9, 0x9F, 0x61 })]                                // 40953 + 6 stays one under 40960
+        [InlineData(new byte[] { 0x02, 0xFF, 0xFF, 0xF5, 0xFF, 0x4F, 0x00, 0x61 })]       // 5 MiB - 11, + 10 stays one under 5 MiB
+        public void Length_just_under_the_limit_is_accepted(byte[] head)
+        {
+            CommProtocol proto = new CommProtocol();
+            List<Result> results = new List<Result>();
+            Feed(proto, head, results);
+
+            Assert.Equal(Result.STX, results[0]);
+            Assert.All(results.GetRange(1, head.Length - 1), r => Assert.Equal(Result.ValidData, r));
+            // the partial frame is held, so the timeout hands back all of the head
+            Assert.Equal(head, proto.rx_machine_timeout(0));
+        }
+
         [Fact]
         public void Timeout_drops_a_partial_frame()
         {
@@ -106,18 +211,22 @@
         }
 
         /// <summary>
-        /// Index 8 is the ETX, index 1 the low length byte (3 becomes 4) and index 6 the low sum
-        /// byte (0x26 becomes 0x27). Any one of these changes alone makes Unpack_frame return null.
-        /// </summary>
-        [Theory]
-        [InlineData(8, 0x04)]   // ETX
-        [InlineData(1, 0x04)]   // length
-        [InlineData(6, 0x27)]   // sum
-        public void Unpack_refuses_a_wrong_etx_length_or_sum(int index, byte value)
-        {
-            // The frame is cloned so that the shared static array stays intact for the other
+        /// In the short form index 8 is the ETX, index 1 the low length byte (3 becomes 4) and
+        /// index 6 the low sum byte (0x26 becomes 0x27). In the long form the same fields sit at
+        /// index 12, 3 and 10. Any one of these changes alone makes Unpack_frame return null.
+        /// </summary>
+        [Theory]
+        [InlineData(8, 0x04, false)]    // ETX
+        [InlineData(1, 0x04, false)]    // length
+        [InlineData(6, 0x27, false)]    // sum
+        [InlineData(12, 0x04, true)]    // ETX
+        [InlineData(3, 0x04, true)]     // length
+        [InlineData(10, 0x27, true)]    // sum
+        public void Unpack_refuses_a_wrong_etx_length_or_sum(int index, byte value, bool long_form)
+        {
+            // The frame is cloned so that the shared static arrays stay intact for the other
             // tests.
-            byte[] frame = (byte[])abc_short.Clone();
+            byte[] frame = (byte[])(long_form ? abc_long : abc_short).Clone();
             frame[index] = value;
             Assert.Null(new CommProtocol().Unpack_frame(frame, frame.Length));
         }
